When writing the log file fails, the logger discards the error and says nothing. A full disk, a missing permission or a locked file all leave the file silently stale while the Log screen looks normal. If the 5 MB rotation fails, for example because the backup is locked, the entry is not appended either, and every later entry fails the same way. Each file problem should show up once as a warning on the Log screen, with the path and the reason. A failed rotation should not stop appending. When writing works again, a notice should say so.

Today `Log` adds the entry to the in-memory buffer and calls `WriteEntryToFile` inside the lock when `_writeToFile` is on and a path is set. Outside the lock it hands the entry to the `EntryLogged` subscriber. `WriteEntryToFile` runs in one large try: it creates the directory, rotates the file past 5 MB, and appends with `File.AppendAllText`. A bare `catch` covers all of it and has only a comment inside. The method returns `void`, so `Log` cannot find out whether the write worked. Nothing else will tell the user either.

This has two concrete effects. A file failure of any kind is invisible. The buffer still fills, the Log screen still shows entries, and the file just stops growing. The user finds out only when they open the file from the main form, which launches notepad on `LogFilePath`, and sees that it ends hours ago or does not exist. The second effect is subtler and comes from having one try. Rotation and append share it, so a failing rotation also prevents the append. Suppose the file is over `MaxLogFileBytes` and `File.Delete(backupPath)` or `File.Move` throws, for instance because another program holds the `.old` file open. Then `AppendAllText` never runs. The length check holds again on the next entry, and the one after, so from then on no entry reaches the file.

A concrete case: the log file is 6 MB, so `info.Length > MaxLogFileBytes` holds, and the `.old` backup is locked. Today `Warn("x")` puts "x" in the buffer, then the delete throws and nothing is written, and only after that is the form notified. That repeats for every later call. With the new code the rotation failure is caught in its own try. The append still runs, so "x" lands in the 6 MB file. The buffer gets "x" and then one warning entry naming the path, saying the file could not be rotated to .old, and giving the exception message. The next `Warn("y")` also fails to rotate and still appends, but adds no second warning.

I want three things. First, a failed write becomes a visible buffer entry, so it reaches the Log screen through the normal path. Second, rotation and append fail independently, so trouble with the backup does not cost data. Third, the report is throttled to one per failure episode. Without the throttle, a read-only folder would add a warning after every real entry, and the 500-entry buffer would soon hold more warnings than messages.

`WriteEntryToFile` gets split into three guarded steps: directory creation, rotation and append. It returns a string, null on success and otherwise a short Portuguese description of what failed with the exception text in parentheses. If the directory cannot be created, it returns at once, because the append would fail anyway. A rotation failure is remembered, and the append is still attempted. If the append then fails too, both reasons are joined with a semicolon. If only rotation failed, that reason is returned even though the entry was written, because the file will keep growing past the limit until rotation works. The method still never throws, which matches the old comment that a log-file failure must not bring the application down.

I need to fix the rotation comment. It claims the current file can exceed the limit by only one entry. That stops being true once a failed rotation lets the file keep growing, so the comment will now say so. The header comment at the top of the file also gets one sentence describing the new reporting, so the summary matches what the class does.

The throttle is a single bool, `_fileFailureReported`, guarded by `_sync` like everything else. A small helper takes the write result. On a failure while the flag is clear, it sets the flag and returns a warning `LogEntry`. On a failure while the flag is set, it returns null. On a success while the flag is set, it clears the flag and returns an info entry saying file writing is back, with the path. On a success with the flag clear, it returns null. `Log` adds any notice to the buffer right after the entry that caused it. A recovery notice is also written to the file, so the file shows where its gap ends. The warning is not written to the file, since the file is the thing that just failed.

I considered calling `Warn` recursively from inside the catch. That looks natural, since the class already has a path for warnings. But it would try to write to the broken file again, re-enter the failure handling, and run the subscriber from the middle of another entry's processing. Building the notice as a plain `LogEntry` and routing it through the same buffer and notification steps avoids all of that and keeps the order simple.

The buffer trimming now happens for two entries per call, so I move it into an `AddToBuffer` helper. The 500-entry cap applies to notices exactly as to ordinary entries. Subscriber notification also runs twice, so the try with its empty catch moves into a `NotifySubscriber` helper with the same Portuguese comment. The handler is still captured under the lock and invoked after it. The real entry is delivered first, then the notice, which is the same order as in the buffer.

Callers will notice one thing. When the file first fails, and again when it recovers, `EntryLogged` fires twice for one `Log` call. `GetRecentEntries` also returns one more entry than the caller logged. The main form subscribes with `OnLogEntry` and probably just appends each entry to its list, so the notice should appear like any other line. The tests that build a `Logger` from a temporary log path and expect an empty buffer are unaffected, because nothing is logged there. In normal operation nothing changes: as long as every write succeeds, no notice is created and each call behaves as before.

The `WriteToFile` setter needs attention. Today it assigns the field without the lock. `SyncManager.ApplyConfig` sets it when a configuration is applied. I make the setter take `_sync`, because it now touches the failure flag too. When file output is turned off, the flag is cleared. A problem that appears after the user turns it back on is then reported fresh, instead of staying silent because of a stale flag. Turning it on leaves the flag alone, so a failure still in progress is not re-announced. Holding the lock there is safe because `Log` holds it only briefly and never while calling the subscriber.

There are a few edge cases. If writing the recovery notice itself fails, the result is ignored. The next ordinary entry then fails, finds the flag clear, and reports a new episode, which is correct. A rotation-only failure that persists is reported once. When rotation finally succeeds, the clean result clears the flag and produces the recovery notice. An empty `_logFilePath` or a disabled `_writeToFile` skips the write entirely, as before, so no notice can ever appear in that configuration.

A test should pin several things down. Point the logger at a path whose directory cannot be created, or at a file held open without sharing, and log three messages. The buffer should hold the three messages plus exactly one warning, placed right after the first and containing the path. Then release the file and log again. An info recovery entry should follow in the buffer, and the file should contain it. Another test should make the file larger than 5 MB and lock the `.old` backup. It should check that new entries are still appended to the main file and that only one rotation warning appears. Finally, toggling `WriteToFile` off and on while the failure persists should produce a second warning.

@@ -2,6 +2,7 @@
  * Records messages into a bounded in-memory list, optionally appends them to a text file, and
  * notifies an EntryLogged subscriber. One lock serializes buffer updates and file appends, so
  * entries from several threads are handled one at a time. Info, Warn and Error all go through Log.
+ * A failing log file is reported once as a warning entry, and again as info once writing recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private readonly string _logFilePath;
         private readonly List<LogEntry> _recentEntries;
         private bool _writeToFile;
+        // Set once a file write failure has been reported, so a broken log file yields one warning
+        // instead of one per entry; cleared when a write succeeds again or file output is turned off.
+        private bool _fileFailureReported;
 
         public event Action<LogEntry> EntryLogged;
 
@@ -41,7 +45,17 @@
         {
             get { return _writeToFile; }
             // Set by SyncManager.ApplyConfig when a new configuration is applied.
-            set { _writeToFile = value; }
+            set
+            {
+                lock (_sync)
+                {
+                    _writeToFile = value;
+                    // Turning file output off forgets an earlier failure, so a failure after it is
+                    // turned back on is reported again.
+                    if (!value)
+                        _fileFailureReported = false;
+                }
+            }
         }
 
         public Logger(string logFilePath, bool writeToFile)
@@ -76,16 +90,25 @@
             };
 
             Action<LogEntry> handler;
+            LogEntry fileNotice = null;
             // Buffer update and file write happen under the same lock, so entries land in the same
             // order in both.
             lock (_sync)
             {
-                _recentEntries.Add(entry);
-                if (_recentEntries.Count > MaxBufferedEntries)
-                    _recentEntries.RemoveAt(0);
+                AddToBuffer(entry);
 
                 if (_writeToFile && !string.IsNullOrEmpty(_logFilePath))
-                    WriteEntryToFile(entry);
+                {
+                    fileNotice = TrackFileResult(WriteEntryToFile(entry));
+                    if (fileNotice != null)
+                    {
+                        // The notice always goes to the buffer; a recovery notice is also written so
+                        // the file itself shows where its gap ended.
+                        AddToBuffer(fileNotice);
+                        if (fileNotice.Level == LogLevel.Info)
+                            WriteEntryToFile(fileNotice);
+                    }
+                }
 
                 // The subscriber is captured under the lock but invoked after it, so a slow
                 // handler does not stop other threads from logging.
@@ -94,15 +117,62 @@
 
             if (handler != null)
             {
-                try
-                {
-                    handler(entry);
-                }
-                catch
-                {
-                    // Erro em um subscriber nunca deve interromper o logging.
-                }
-            }
+                NotifySubscriber(handler, entry);
+                if (fileNotice != null)
+                    NotifySubscriber(handler, fileNotice);
+            }
+        }
+
+        private void AddToBuffer(LogEntry entry)
+        {
+            _recentEntries.Add(entry);
+            if (_recentEntries.Count > MaxBufferedEntries)
+                _recentEntries.RemoveAt(0);
+        }
+
+        private static void NotifySubscriber(Action<LogEntry> handler, LogEntry entry)
+        {
+            try
+            {
+                handler(entry);
+            }
+            catch
+            {
+                // Erro em um subscriber nunca deve interromper o logging.
+            }
+        }
+
+        /// <summary>
+        /// Turns the outcome of a file write into at most one notice: a warning on the first failure
+        /// of an episode, an info entry on the first success after it, otherwise null.
+        /// </summary>
+        private LogEntry TrackFileResult(string failure)
+        {
+            if (failure != null)
+            {
+                if (_fileFailureReported)
+                    return null;
+
+                _fileFailureReported = true;
+                return new LogEntry
+                {
+                    Timestamp = DateTime.Now,
+                    Level = LogLevel.Warning,
+                    Message = "Falha na gravação do log em arquivo (" + _logFilePath + "): " + failure
+                        + ". Falhas seguintes não serão repetidas até a gravação voltar a funcionar."
+                };
+            }
+
+            if (!_fileFailureReported)
+                return null;
+
+            _fileFailureReported = false;
+            return new LogEntry
+            {
+                Timestamp = DateTime.Now,
+                Level = LogLevel.Info,
+                Message = "Gravação do log em arquivo restabelecida: " + _logFilePath
+            };
         }
 
         /// <summary>
@@ -124,18 +194,33 @@
             }
         }
 
-        private void WriteEntryToFile(LogEntry entry)
-        {
+        /// <summary>
+        /// Appends the entry to the file, rotating it first when needed. Never throws: returns null
+        /// when everything worked, otherwise a description of what went wrong.
+        /// </summary>
+        private string WriteEntryToFile(LogEntry entry)
+        {
+            // Falha de gravacao do log em arquivo nao deve derrubar a aplicacao; each step reports
+            // its own failure instead, and the entry is already in the buffer either way.
             try
             {
                 string directory = Path.GetDirectoryName(_logFilePath);
                 if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
-
+            }
+            catch (Exception ex)
+            {
+                return "não foi possível criar a pasta do log (" + ex.Message + ")";
+            }
+
+            // Once the file passes 5 MB it is renamed to .old, replacing any earlier backup,
+            // so only one old file is kept; since the check precedes the append, the current
+            // file can exceed the limit by one entry. A failed rotation does not block the
+            // append, so the file keeps growing past the limit until rotation succeeds.
+            string rotationFailure = null;
+            try
+            {
                 FileInfo info = new FileInfo(_logFilePath);
-                // Once the file passes 5 MB it is renamed to .old, replacing any earlier backup,
-                // so only one old file is kept; since the check precedes the append, the current
-                // file can exceed the limit by one entry.
                 if (info.Exists && info.Length > MaxLogFileBytes)
                 {
                     string backupPath = _logFilePath + ".old";
@@ -143,15 +228,23 @@
                         File.Delete(backupPath);
                     File.Move(_logFilePath, backupPath);
                 }
-
-                // Any failure here, rotation included, is swallowed; the entry is already in the
-                // buffer either way.
+            }
+            catch (Exception ex)
+            {
+                rotationFailure = "não foi possível rotacionar o arquivo para .old (" + ex.Message + ")";
+            }
+
+            try
+            {
                 File.AppendAllText(_logFilePath, entry.Formatted + Environment.NewLine, Encoding.UTF8);
             }
-            catch
-            {
-                // Falha de gravacao do log em arquivo nao deve derrubar a aplicacao.
-            }
+            catch (Exception ex)
+            {
+                string appendFailure = "não foi possível gravar a entrada (" + ex.Message + ")";
+                return rotationFailure == null ? appendFailure : rotationFailure + "; " + appendFailure;
+            }
+
+            return rotationFailure;
         }
     }
 }
